A distribution row accepts any short as its Porcentaje, so a typed 150 or -5 is stored like a sensible value and nothing on the row says it is wrong. Screens bound to these rows have no message to show, and code has no way to ask the row.

We want a row to report a Porcentaje outside 0 to 100, both ends valid, through the framework's usual data-binding error support, with a readable Spanish message. Code should also be able to ask whether the value is valid and be notified when that answer changes. Values must still be stored as today, and rows marked as deleted should show no error.

The Porcentaje setter compares the incoming short with the stored one and, when they differ, overwrites the field and calls OnPropertyChanged. That is all it does. The summary above it admits as much: negatives and values over 100 are accepted and no range is checked. The property is called a percentage, yet the row carries no notion of what a reasonable percentage is, so every consumer has to know the limits for itself or, more likely, nobody checks.

The obvious place to act is the setter, and the obvious act is to throw there. I decide against it. The setter is a DataMember setter, so it also runs when a serialized row is read back, and probably when stored rows are loaded. If a table already holds a row with 120 in it, throwing would make that row impossible to load and therefore impossible to correct. Clamping is worse still, since it silently replaces what the user typed. The value has to go on being stored exactly as given, and the row has to say something about it instead.

The class declaration already carries INotifyPropertyChanged, so it is built with data binding in mind. The matching framework contract for saying that a value is wrong is IDataErrorInfo, from System.ComponentModel, the same namespace as INotifyPropertyChanged. No new import is needed. Bound grids and error providers that understand it ask for a message for each column and one for the whole object, which is precisely the shape of this need.

I implement both members of that interface explicitly. A public Error property and a public indexer on an entity would be noise for everyone who handles it as data, and explicit members stay out of the way of both the serializer and column generation. The indexer answers only for the column named Porcentaje and returns an empty string for any other name, which is how the contract spells "no error". Error returns the same message, because this is the only rule the row has.

Code that is not a screen should not need a cast to an interface and a string comparison to learn whether a row is acceptable. For that I add a read-only boolean, PorcentajeValido, backed by two public constants for the limits. It is computed on each read, so there is no extra field to keep in step or to serialize. It carries Browsable(false) so that grids honouring the attribute do not grow an extra column when they generate theirs automatically.

The limits are 0 and 100, both inclusive. The upper one follows from what a percentage of a distribution means. The lower one deserves a thought: a row at 0 distributes nothing, and one could argue it is a mistake. But 0 is also what a freshly constructed row holds, and flagging it would paint every new line red before anyone has typed in it. I prefer to call 0 valid and leave a stricter rule, if one is ever wanted, to whoever validates a whole template.

Take a row at 50 that is set to 150. Today the field becomes 150, PropertyChanged is raised for Porcentaje, and that is the end of it. With the new behaviour the same two things happen first, then PorcentajeValido goes from true to false and is announced once, and the error text for the column reads "El porcentaje debe estar entre 0 y 100; el valor actual es 150." Moving from 100 to 101 crosses the edge in the same way, while 50 to 100 announces nothing beyond Porcentaje itself.

Now take the same row going from 150 to 200. It is invalid before and after, so PorcentajeValido does not change and gets no notification. The message does change, because it quotes the current value, but the event for Porcentaje is raised anyway and that is the cue for a bound control to read the column's error again. Comparing validity before and after the assignment therefore keeps the additional events to the cases where they tell a listener something new.

The additional notification must not go through OnPropertyChanged, which is the route that touches the tracker's state as well as raising the event. A derived answer is not a stored column. OnNavigationPropertyChanged raises the event alone, so I use it, although its name speaks of navigation. Renaming a protected virtual member could break a subclass, so I leave the name and put a comment on it that explains its second use.

Rows marked as deleted need separate treatment. Asking a user to correct the percentage of a line that is about to disappear is pointless, and a form that refuses to save while errors remain would be stuck on it. So the message is empty when the tracker state is Deleted. PorcentajeValido stays a plain statement about the number and ignores the state. No event is raised for the message vanishing on deletion; a screen that still displays the row picks it up the next time it reads the error.

As for existing users, the repository looks rows up by Codigo against the context, and the mapping views select Codigo, Fk_reparto, Fk_plantilla and Porcentaje; none of that involves the new members. One caution belongs in the documentation of PorcentajeValido: it has no column behind it, so it cannot be used inside a database query, only on rows already in memory. The remarks that say no range is checked also have to change, since they would now mislead.

A test should pin the boundaries: -1 and 101 invalid, 0 and 100 valid, with the stored value unchanged in all four cases. It should check that PorcentajeValido is announced when 50 becomes 150 and not when 150 becomes 200, that the indexer gives an empty string for Codigo on an invalid row, and that Error matches the text for Porcentaje. A last case marks an invalid row as deleted and expects both messages to be empty while PorcentajeValido is still false.

@@ -6,6 +6,8 @@
  * Assigning the reference runs FixupAsientos_codigos_reparto, which moves this object between
  * parent collections and records or drops the original reference. While deserializing,
  * IsDeserializing makes fixup skip its work; tracking is switched on once the object is rebuilt.
+ * A Porcentaje outside 0 to 100 is stored like any other, but it is reported: PorcentajeValido
+ * turns false and IDataErrorInfo gives data-bound screens a message for the row and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     [DataContract(IsReference = true)]
     [KnownType(typeof(Asientos_codigos_reparto))]
     [Serializable]
-    public partial class Plantilla_repartos_desglose : IObjectWithChangeTracker, INotifyPropertyChanged
+    public partial class Plantilla_repartos_desglose : IObjectWithChangeTracker, INotifyPropertyChanged,
+        IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -79,7 +82,9 @@
         private short _fk_plantilla;
 
         /// <summary>
-        /// Any short is accepted, negatives and values over 100 included; no range is checked here.
+        /// Any short is accepted and stored, negatives and values over 100 included, so that rows
+        /// already saved with such a value can still be loaded and corrected. A value out of range
+        /// is only reported, through PorcentajeValido and IDataErrorInfo.
         /// </summary>
         [DataMember]
         public short Porcentaje
@@ -89,8 +94,15 @@
             {
                 if (_porcentaje != value)
                 {
+                    bool wasValid = PorcentajeValido;
                     _porcentaje = value;
                     OnPropertyChanged("Porcentaje");
+                    // Announced only when the answer changes: 50 to 150 raises it, 150 to 200 does
+                    // not.
+                    if (PorcentajeValido != wasValid)
+                    {
+                        OnNavigationPropertyChanged("PorcentajeValido");
+                    }
                 }
             }
         }
@@ -142,6 +154,9 @@
             }
         }
 
+        // Raises PropertyChanged and nothing else: unlike OnPropertyChanged, it leaves the tracker
+        // state alone. Besides the navigation property it serves PorcentajeValido, which is derived
+        // from Porcentaje and is not a stored column.
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
@@ -224,6 +239,56 @@
         protected virtual void ClearNavigationProperties()
         {
             Asientos_codigos_reparto = null;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lowest valid Porcentaje, itself included. Zero is valid, so a newly created row is not
+        /// flagged before anyone has typed in it.
+        /// </summary>
+        public const short PorcentajeMinimo = 0;
+
+        /// <summary>
+        /// Highest valid Porcentaje, itself included.
+        /// </summary>
+        public const short PorcentajeMaximo = 100;
+
+        /// <summary>
+        /// Whether Porcentaje lies between PorcentajeMinimo and PorcentajeMaximo. It has no column
+        /// behind it, so it works on rows in memory but not inside a database query.
+        /// </summary>
+        [Browsable(false)]
+        public bool PorcentajeValido
+        {
+            get { return _porcentaje >= PorcentajeMinimo && _porcentaje <= PorcentajeMaximo; }
+        }
+
+        // Both members are explicit, so they do not join the public properties of the entity.
+        string IDataErrorInfo.Error
+        {
+            get { return GetPorcentajeError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Porcentaje" ? GetPorcentajeError() : String.Empty; }
+        }
+
+        private string GetPorcentajeError()
+        {
+            // A row marked as deleted is about to disappear, so nobody is asked to correct it.
+            if (PorcentajeValido || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return String.Empty;
+            }
+            return String.Format(
+                "El porcentaje debe estar entre {0} y {1}; el valor actual es {2}.",
+                PorcentajeMinimo,
+                PorcentajeMaximo,
+                _porcentaje);
         }
 
         #endregion
